HIDWrite and HIDRead split a block into feature reports and only answer once the whole block is done. While a long transfer runs, a caller cannot learn how many bytes have gone through and cannot stop it, short of chopping the block up itself. Let callers optionally follow both transfers, as a running byte count after every report, and cancel them between reports. A cancelled transfer must be distinguishable from a failed one, so it should end with the usual cancellation exception rather than false. Existing calls with only data and length must behave exactly as they do today.

HIDWrite and HIDRead both take a buffer and a length and loop until length reaches zero. Each pass moves one piece, adds its size to totallen and subtracts it from length. So the method already knows, after every single report, exactly how far it has got. That number never leaves the method: the caller gets one bool at the end, documented as true for success and false for failure, and nothing in between.

That matters because these loops are the slow part of a firmware transfer. The download routine in the programmer class already accepts a progress object and a cancellation token, and it allocates a buffer of SendPackLength bytes and hands that to HIDWrite. It probably does so precisely because a larger block would go silent and could not be interrupted. The splitting in HIDWrite is then of little use to the one caller that would profit most from it.

What I want is for the loop to offer the two things it is uniquely placed to offer: a count after each report, and a stopping point before the next one. The standard library has types for both, IProgress and CancellationToken, and the rest of the program uses them already. The file only needs the System.Threading import for the token; IProgress lives in System, which is imported.

For the shape, I keep the two-argument HIDWrite and HIDRead and let them forward to four-argument forms with a null progress and CancellationToken.None. Optional parameters on the existing methods would be shorter, but they would change the signature that already built callers bind to. Forwarding keeps the old entry points as they are, and the loop still exists only once per direction. A null progress is skipped and CancellationToken.None never signals, so the old calls send and receive the same reports and return the same results.

The progress value is a plain uint, the total number of bytes transferred so far in this call. I considered reusing the program's own ProgressInfo type, but the device class would then depend on something that belongs to the layer above it. A cumulative count is also easier to use than a per-report size, because a caller that misses or merges notifications still ends up with the right figure.

Take HIDWrite with 130 bytes and a pack length of 60, the example the loop's own comment uses. Today the packs go out as 60, 60 and 10 and the caller sees only true at the end. With a progress object the same three packs go out, and the caller is told 60, then 120, then 130 before it gets true. For HIDRead with 150 bytes and a 65-byte report, each report yields up to 64 bytes, so the counts are 64, 128 and 150.

For cancellation, returning false would be the smallest change, but it would blur two different situations. The documented meaning of false is that the transfer failed, and a caller would reasonably show an error for it. A user pressing cancel is not an error. Calling ThrowIfCancellationRequested gives the standard OperationCanceledException, which calling code can catch separately. Since only callers that pass a real token can ever meet it, nobody else has to handle a new exception.

The check belongs at the top of the loop, before a piece is cut or a report is requested. A report in flight is never torn, and a token that is already cancelled stops the call before anything reaches the device. If the token is signalled from the progress handler at 60 in the 130-byte example, the next pass throws and the remaining 70 bytes stay unsent. If it is signalled after the last piece, the loop condition ends first and the call returns true, which is right because the whole block has gone through. A length of zero never enters the loop, so it still returns true, even with a cancelled token.

The notification comes last in each pass, once both counters are updated. In HIDRead it also comes after the bytes have been copied out of obuf into the caller's array. That order is important when the handler runs synchronously: by the time it is called, the reported bytes really are in data, so the handler may look at them. A handler that throws ends the transfer with its own exception, which seems the natural behaviour and needs no special treatment.

A cancelled write leaves the device with part of the block, and this class cannot undo that. I would rather say so in the documentation than pretend otherwise: the last reported count is what was transferred, and a caller that wants to start over probably has to set the address again first. One subtlety for callers is that the library's Progress class posts its notifications to the captured context, so the last count may arrive slightly after the exception. A handler that needs the exact figure at once should implement IProgress directly.

A failing report needs no new handling. The failure leaves the method before the counters move, so that piece is probably never counted; the return sits between the send or the fetch and the counter updates. The caller therefore gets false, and the last count tells how much went through before it. That is a useful side effect, since today a failure halfway looks the same as a failure on the first piece.

Tests should pin down that an already cancelled token with a non-zero length throws OperationCanceledException from both methods, which for HIDWrite should need no working device because the check precedes the transfer. They should also cover zero length returning true with no notification. The sequence 60, 120, 130 and the cancel-after-first-pack case need a real or emulated device that accepts feature reports, so they probably belong with hardware checks. Existing callers need no change; moving the download routine over to whole blocks can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DRAVEVIO.NordeNo.PseHidDevices
 {
@@ -210,11 +211,35 @@
     /// <returns> True if it succeeds, false if it fails. </returns>
     public bool HIDWrite(byte[] data, uint length)
     {
+      return HIDWrite(data, length, null, CancellationToken.None);
+    }
+
+    /// <summary> Hid write that can be followed and cancelled between two packets. </summary>
+    /// <remarks>
+    /// A cancelled write leaves the device with the packets sent so far; the last reported count
+    /// tells how many bytes that is.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when ct is cancelled before all packets are sent.
+    /// </exception>
+    /// <param name="data">     The data. </param>
+    /// <param name="length">   The length. </param>
+    /// <param name="progress">
+    /// Receives the total number of bytes sent by this call after each packet; may be null.
+    /// </param>
+    /// <param name="ct">       Token that stops the transfer before the next packet. </param>
+    /// <returns> True if it succeeds, false if it fails. </returns>
+    public bool HIDWrite(byte[] data, uint length, IProgress<uint> progress, CancellationToken ct)
+    {
       uint totallen = 0;
 
       uint packsize = SendPackLength;
       while (length > 0)
       {
+        // Cancelling is only possible between packets, so a packet is never cut short. It throws
+        // instead of returning false, which is kept for failed transfers.
+        ct.ThrowIfCancellationRequested();
+
         // Each chunk is at most SendPackLength bytes; a 130-byte block with a 60-byte pack length
         // goes out as 60, 60 and 10.
         byte maxsize = (byte)((length < packsize) ? length : packsize);
@@ -231,6 +256,12 @@
 
         length -= maxsize;
         totallen += maxsize;
+
+        // The count is cumulative: the 130-byte block above is reported as 60, 120 and 130.
+        if (progress != null)
+        {
+          progress.Report(totallen);
+        }
       }
       return true;
     }
@@ -242,11 +273,34 @@
     /// <returns> True if it succeeds, false if it fails. </returns>
     public bool HIDRead(byte[] data, uint length)
     {
+      return HIDRead(data, length, null, CancellationToken.None);
+    }
+
+    /// <summary> Hid read that can be followed and cancelled between two reports. </summary>
+    /// <remarks>
+    /// After a cancelled read, data holds the bytes received so far; the last reported count tells
+    /// how many bytes that is.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when ct is cancelled before all reports are read.
+    /// </exception>
+    /// <param name="data">     The data. </param>
+    /// <param name="length">   The length. </param>
+    /// <param name="progress">
+    /// Receives the total number of bytes read by this call after each report; may be null.
+    /// </param>
+    /// <param name="ct">       Token that stops the transfer before the next report. </param>
+    /// <returns> True if it succeeds, false if it fails. </returns>
+    public bool HIDRead(byte[] data, uint length, IProgress<uint> progress, CancellationToken ct)
+    {
       uint totallen = 0;
       obuf[0] = 0;
 
       while (length > 0)
       {
+
+        // As in HIDWrite, cancelling throws and is only possible between reports.
+        ct.ThrowIfCancellationRequested();
 
         // Each report carries data from byte 1 on, so one report yields up to ReportByteLength - 1
         // bytes, e.g. 64 for a 65-byte report.
@@ -261,6 +315,12 @@
 
         totallen += min_bytes;
         length -= min_bytes;
+
+        // Reported only after the copy, so the counted bytes are already in data.
+        if (progress != null)
+        {
+          progress.Report(totallen);
+        }
       }
       return true;
     }
